In a game with several heroes, Jazza can stay focused on a fallen hero for several hops even though a teammate is still standing. Whenever at least one hero is alive, each new hop should leave the boss focused on a living one, so the fight doesn't stall.

When there is more than one hero, SetNewTargetPosition rolls one index over the whole heroes list and only then asks whether that hero is alive. A roll that lands on a dead hero is simply wasted, and the focus stays where it was. That is harmless while the current hero lives, but if the current hero is the one who died, the boss stays on them until a later roll succeeds. The next roll only comes after the hop duration of 2 to 3 seconds plus a rest of 1.5 to 2.5, so each miss costs 3.5 to 5.5 seconds. The attacks probably aim at the same hero field, which would send them at a corpse in the meantime.

Take two heroes, with the focused one at index 0 dead and index 1 alive. Range(0, 2) gives 0 half the time, the isAlive check rejects it, and the boss keeps the dead hero. With three heroes and only one alive, two rolls in three miss. If I collect the living heroes first, both cases leave a list of one, Range(0, 1) can only give 0, and the survivor is chosen on that very hop.

Rerolling until a living hero turns up would also work, but it never ends when everyone is dead. Building the list makes that case explicit: it is empty, so I hand back the current hero. I keep the existing isAlive check at the call site, which then rejects that dead hero, so a full wipe still changes nothing. The Count > 1 condition also stays, so single-hero games are unaffected.

The odds shift slightly when some heroes are dead. With three heroes, the focused one and one other alive, the focus now splits evenly between those two, where a wasted roll used to favour the current one. With everyone alive the choice is uniform as before. Room setup calls SetNewTargetPosition directly and needs no change. A test should focus the boss on a dead hero beside one living teammate, call the method once, and expect the teammate every time; a second should check that an all-dead party keeps its focus without an exception.

@@ -302,7 +302,7 @@
 		{
 			if (hero.ui.gameInfo.heroes.Count > 1)
 			{
-				Hero tempHero = (Hero) hero.ui.gameInfo.heroes[UnityEngine.Random.Range(0, hero.ui.gameInfo.heroes.Count)];
+				Hero tempHero = PickLivingHero();
 				
 				if (tempHero.isAlive)
 				{
@@ -331,6 +331,24 @@
 		// rest schedule it 4.4 s later; movement timing ignores attackSpeed.
 		ssh = SmoothStepHelper.CreateWithDuration(UnityEngine.Random.Range(2.0f, 3.0f));
 		Invoke("SetNewTargetPosition", ssh.duration + UnityEngine.Random.Range(1.5f, 2.5f));
+	}
+	
+	
+	/// <summary>
+	/// Returns a random living hero, or the current hero when nobody is left alive.
+	/// </summary>
+	private Hero PickLivingHero()
+	{
+		List<Hero> livingHeroes = new List<Hero>();
+		foreach (Hero candidate in hero.ui.gameInfo.heroes)
+		{
+			if (candidate.isAlive)
+			{
+				livingHeroes.Add(candidate);
+			}
+		}
+		
+		return livingHeroes.Count > 0 ? livingHeroes[UnityEngine.Random.Range(0, livingHeroes.Count)] : hero;
 	}
 
 
